The amount passed to the Alipay and WeChat pay pages can belong to a different order. If a user confirms a recharge, changes the card type and confirms again before the first order has come back, the first order is handed over with its own order number but with the price of the second choice. Someone about to pay must see the price of the order in front of them. Each order should reach its pay page with the amount sent when it was created, whatever is confirmed in the meantime. Order requests and single confirmations should behave as today.

The recharge page keeps the chosen price in one instance field, m_PayPriceStr. OnClickRechargeButton writes it in the Month, Season or Year branch, and the two hand-off coroutines read it much later, when they call SetValue on the Alipay or WeChat page. The order number in that same call comes from somewhere else: it is taken from the CreateOrderData parsed out of the server's reply. So the two halves of one hand-off have different lifetimes. The number belongs to the order, while the price belongs to whichever click came last.

That is harmless only while a single order is under way. CreateOrderThread sends its request and yields until it finishes, and during that wait the page keeps running. Nothing in the click handler's branches or in the coroutine ties the field to the order it was set for. Another component writes m_PayPriceType straight onto this page, one assignment each for Month, Season and Year, so the selection can probably change while a request is still out. A second confirm then overwrites the field underneath the first order.

A worked case makes it concrete. Say type_yue_yuan is "30" and type_nian_yuan is "298". The user confirms Month, so the request carries order_type "4" and order_money "30", and the field holds "30". Before the reply arrives they switch to Year and confirm again, which sends order_type "6" with "298" and sets the field to "298". The Month reply comes in first. Today its hand-off passes the Month order number together with "298". What I want is the Month number with "30" and, if the Year order also gets that far, the Year number with "298".

The WeChat route is exposed for longer than the Alipay one. After the order reply it starts FetchWXPayQRCodeThread, which posts the order number and waits for a second response before it calls SetValue. A confirm during either wait can change the price. OpenAlipayPageThread opens the browser and calls SetValue without yielding in between, so its only window is the order request itself. The cause is the same in both, and I want both routes treated alike.

The right value is already at hand. Each branch of the click handler assigns the same rule price to _inputOrderData.order_money and to m_PayPriceStr, and the handler makes a new InputOrderData for every click before giving it to CreateOrderThread. That object is therefore already a per-order record of the price, and it is the very amount posted to the server. I can pass order_money from there into the hand-off coroutines as an argument, and the field has no job left. Removing it also means nobody can read a stale price from it later.

I considered refusing a second confirm while an order is pending. That would close the window too, but it changes what the button does, and it needs a pending state cleared on every way out: a missing response, an unhandled code, a parse exception, an unknown pay_type, and the page being hidden halfway. One missed exit would leave the user unable to pay. Whether repeated confirms should be allowed at all is a separate product question, and the amount should be correct either way. Looking the price up again at hand-off from m_PayPriceType would be no better, since that is also shared state that moves with the selection.

Taking the amount from the server's reply is another thought, but the code here only uses pay_type and order_number from CreateOrderData. I do not want to assume that the reply carries a price as well. The amount we posted is known for certain and is what today's single-order flow already shows.

For an ordinary single confirm nothing changes. Season at "90" posts order_money "90" and today hands on "90" from the field; afterwards it hands on "90" from the order data, which is the same string. The posted fields, their order and the URLs stay as they are. The field's starting value of "0" could only matter if no price branch ran, and the selection manager sets only Month, Season and Year, each of which assigns order_money. I see no useful case that loses its fallback.

Since m_PayPriceStr is private to this class, no other class can depend on it, and the coroutines that gain a parameter are private too. Several comments describe the field as the carrier of the price, including the one at the top and the one in the Alipay hand-off, so they have to be brought into line. I also want to keep the remark that the WeChat SetValue hides this page and stops the coroutine, because that still holds.

A test should hold back the first order reply, confirm Month at "30" and then Year at "298", release the Month reply and check that SetValue receives the Month order number with "30". The WeChat version should also place the second confirm between the order reply and the QR reply, since that is the longer window. Releasing the replies in reverse order is worth covering on the Alipay side. One plain confirm per card type then pins down that the amount handed over equals the order_money that was posted.

@@ -4,8 +4,9 @@
  * m_RechargeInfoData and fills the name, balance, expiry notice, avatar and price labels. The
  * confirm button checks m_PayType and m_PayPriceType, builds an InputOrderData from the stored
  * prices and posts it to create an order. A 1001 order reply then goes either to the Alipay page
- * in the browser or to a QR code fetch whose reply is passed to GalbevelWXPayUI. m_PayPriceStr
- * carries the chosen price from the click into these later coroutines.
+ * in the browser or to a QR code fetch whose reply is passed to GalbevelWXPayUI. The price shown
+ * there is the order_money of that same order, passed from coroutine to coroutine, so a later
+ * click cannot change it.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,12 +94,6 @@
 
         [SerializeField]
         Button m_ViewPayListButton;
-
-        /// <summary>
-        /// Price text of the last confirmed order, set in OnClickRechargeButton before the order
-        /// request starts and read by the Alipay and WeChat hand-offs; it starts as "0".
-        /// </summary>
-        string m_PayPriceStr = "0";
 
 
         /// <summary>
@@ -358,28 +353,25 @@
             }
 
             // Month, Season and Year map to order_type 4, 5 and 6, each sending its *_yuan price
-            // as order_money and keeping it in m_PayPriceStr; for example Season with type_ji_yuan
-            // "90" sends order_type "5" and order_money "90".
+            // as order_money; for example Season with type_ji_yuan "90" sends order_type "5" and
+            // order_money "90". The same order_money is later shown on the pay page.
             if (m_PayPriceType == PayPriceType.Month)
             {
                 _inputOrderData.order_type = "4";
                 _inputOrderData.order_money = m_RechargeInfoData.data.rule.type_yue_yuan;
                 _inputOrderData.order_name = "月卡充值";
-                m_PayPriceStr = m_RechargeInfoData.data.rule.type_yue_yuan;
             }
             else if (m_PayPriceType == PayPriceType.Season)
             {
                 _inputOrderData.order_type = "5";
                 _inputOrderData.order_money = m_RechargeInfoData.data.rule.type_ji_yuan;
                 _inputOrderData.order_name = "季卡充值";
-                m_PayPriceStr = m_RechargeInfoData.data.rule.type_ji_yuan;
             }
             else if (m_PayPriceType == PayPriceType.Year)
             {
                 _inputOrderData.order_type = "6";
                 _inputOrderData.order_money = m_RechargeInfoData.data.rule.type_nian_yuan;
                 _inputOrderData.order_name = "年卡充值";
-                m_PayPriceStr = m_RechargeInfoData.data.rule.type_nian_yuan;
             }
 
             StartCoroutine(CreateOrderThread(_inputOrderData));
@@ -388,7 +380,9 @@
         IEnumerator CreateOrderThread(InputOrderData _inputOrderData)
         {
             // Sends token, user_id and the four order fields built by OnClickRechargeButton; the
-            // next step is chosen from pay_type in the reply, not from m_PayType.
+            // next step is chosen from pay_type in the reply, not from m_PayType. The selection
+            // can change and confirm can be pressed again while the request is running, so the
+            // price handed on is taken from this order's own _inputOrderData.
             HTTPRequest request = new HTTPRequest(new Uri(UrlManager.GetCreateOrderUrl()), HTTPMethods.Post);
             request.AddField("token", LoginUI.userData.data.token);
             request.AddField("user_id", LoginUI.userData.data.user_id);
@@ -422,12 +416,12 @@
                     // any other pay_type is only logged.
                     if (createOrderData.data.pay_type.Equals("1"))
                     {
-                        StartCoroutine(OpenAlipayPageThread(createOrderData));
+                        StartCoroutine(OpenAlipayPageThread(createOrderData, _inputOrderData.order_money));
                     }
                     else if (createOrderData.data.pay_type.Equals("2"))
                     {
                         Debuger.LogError("这里需要转移到微信支付页面！！");
-                        StartCoroutine(FetchWXPayQRCodeThread(createOrderData));
+                        StartCoroutine(FetchWXPayQRCodeThread(createOrderData, _inputOrderData.order_money));
                     }
                     else
                     {
@@ -449,19 +443,26 @@
             yield return null;
         }
 
-        IEnumerator OpenAlipayPageThread(CreateOrderData _createOrderData)
+        /// <summary>
+        /// _payPrice is the order_money that _createOrderData was created with.
+        /// </summary>
+        IEnumerator OpenAlipayPageThread(CreateOrderData _createOrderData, string _payPrice)
         {
             // Opens the Alipay page for this order number in the system browser, then passes the
-            // number, m_PayPriceStr and this page's GameObject to the Alipay page.
+            // number, its price and this page's GameObject to the Alipay page.
             Application.OpenURL(UrlManager.GetAlipayUrl(_createOrderData.data.order_number));
-            m_GalbevelAlipayUI.SetValue(_createOrderData.data.order_number, m_PayPriceStr, this.gameObject);
+            m_GalbevelAlipayUI.SetValue(_createOrderData.data.order_number, _payPrice, this.gameObject);
             yield return null;
         }
 
-        IEnumerator FetchWXPayQRCodeThread(CreateOrderData _createOrderData)
-        {
-            // Posts only the order number; the whole reply text is passed on unparsed, and
-            // GalbevelWXPayUI uses it as the address of the QR image.
+        /// <summary>
+        /// _payPrice is the order_money that _createOrderData was created with; it has to outlast
+        /// the QR code request below, during which another order may be confirmed.
+        /// </summary>
+        IEnumerator FetchWXPayQRCodeThread(CreateOrderData _createOrderData, string _payPrice)
+        {
+            // Posts only the order number, not the price; the whole reply text is passed on
+            // unparsed, and GalbevelWXPayUI uses it as the address of the QR image.
             HTTPRequest request = new HTTPRequest(new Uri(UrlManager.GetQRCodePayUrl()), HTTPMethods.Post);
             request.AddField("order_number", _createOrderData.data.order_number);
             request.Send();
@@ -478,7 +479,7 @@
 
             // GalbevelWXPayUI.SetValue hides this page's GameObject, which stops this coroutine,
             // so nothing placed after this call is certain to run.
-            m_GalbevelWXPayUI.SetValue(_createOrderData.data.order_number, m_PayPriceStr, result, this.gameObject);
+            m_GalbevelWXPayUI.SetValue(_createOrderData.data.order_number, _payPrice, result, this.gameObject);
             yield return new WaitForFixedUpdate();
         }
 
